Holding a direction key on the on-screen test controller repeats it far too fast. Once the long-press delay has passed, the held key fires on every frame, so a held Up (+10) jumps about 600 items a second at 60 frames a second, and the speed depends on the frame rate. That makes it nearly impossible to land on a specific item. After the initial delay, the held key should repeat at a fixed rate that can be set in the inspector. Setting that rate to zero should keep today's fire-every-frame behaviour.

Today `Update` adds `Time.deltaTime` to `longTapTime` on every frame while a Run-mode direction key is held. Once `LONG_TAP_START_TIME <= longTapTime` holds, it calls the matching `InputKey*` method on `mgr.TestCategory[mgr.CategoryIndex]` on every later frame. The comment above that block already states the result: at 60 frames a second a held Up moves about 600 items per second. That follows from the +10 step that `SetKeyText` shows on the Up key in Run mode. Nothing limits the rate except the frame rate. On a faster device or in the editor it is even quicker, and after the first half second it cannot be controlled.

What is missing is a rate limit on the repeat. The class already exposes `LONG_TAP_START_TIME` as a serialized, protected float, with the ALL_CAPS naming used for tunables. I will add a matching `LONG_TAP_REPEAT_INTERVAL` next to it, in seconds, defaulting to 0.1f, so the repeat runs at roughly ten steps a second. That is a common key-repeat feel.

To track when the next repeat is due I will keep a private `nextRepeatTime`, measured on the same clock as `longTapTime`. The condition in `Update` becomes: past the start delay, and `nextRepeatTime <= longTapTime`. After a repeat fires, `nextRepeatTime` becomes `longTapTime + LONG_TAP_REPEAT_INTERVAL`. Because `nextRepeatTime` starts at 0, the first repeat still fires on the first frame that crosses `LONG_TAP_START_TIME`, so the hold delay feels the same as now. If the interval is zero or negative, `nextRepeatTime` is set back to 0, which passes on every frame. That keeps the current behaviour available to anyone who wants it.

One alternative is a separate repeat accumulator that gains delta time and subtracts the interval, as a fixed-step timer does. I am not using it because a long frame hitch would leave the accumulator behind, and the following frames would fire in a burst. Basing the next due time on the current `longTapTime` means at most one repeat per frame and never more than one per interval. The cost is a small drift, since each repeat lands on the first frame at or after the due time. At 60 frames a second with 0.1 s that gives a repeat every six or seven frames, slightly under ten a second. For a test menu that is acceptable.

Another alternative is to throttle inside each `InputKey*` method on the test category rows. But the repeat is purely a feature of this virtual controller; hardware input probably has its own handling. Keeping the timing here means the row classes stay as they are.

I will move the four-way switch out of `Update` into a small private `RepeatHeldKey` method. That keeps `Update` short now that it has two timing conditions. The calls made for each `ButtonType` are exactly the same as in the existing switch, so the numeric ordering `KeyUp..KeyRight` that the enum's summary mentions still gates entry, unchanged.

`OnClickReleased` currently zeroes `longTapTime` and sets `buttonType` to `None`. It must now also zero `nextRepeatTime`. Otherwise the next hold would carry a stale due time of, say, 2.3 s. It would then sit through the 0.5 s delay and wait until 2.3 s before its first repeat. Its summary changes from "its timer" to "its timers", and the file's header comment gains a short mention that the repeat runs at a set interval.

Here is an example with the defaults of 0.5 s start and 0.1 s interval, holding Up for one second at 60 frames a second. Under the present lines the initial press gives +10. Then about 30 frames at or after the 0.5 s mark each add 10, roughly +310 in total. Under the new lines the press gives +10, and repeats fire near 0.5, 0.6, 0.7, 0.8 and 0.9 s, plus possibly one more right at the end. That is about +60 to +70. With `LONG_TAP_REPEAT_INTERVAL` set to 0 in the inspector, the new lines produce the same +310 as today.

The edge cases behave as follows. A release before 0.5 s never repeats, as now. Switching to Select mode while a key is held skips `Update`'s block entirely, because the `mgr.Mode == Mode.Run` check is untouched. A negative interval is treated like zero rather than stalling the repeat.

A test should pin down three things. First, no repeat before `LONG_TAP_START_TIME`. Second, exactly one repeat on the crossing frame. Third, the next repeat comes no earlier than one interval later. It should also check that an interval of 0 fires every frame, and that after `OnClickReleased` a fresh hold gets its first repeat at the start delay again.

@@ -2,7 +2,8 @@
  * On-screen controller for the test menu that mirrors the hardware buttons. Each OnClick handler
  * checks the manager's Mode. In Select it moves or confirms the category; in Run it forwards to
  * the current row's input method when GetInputPossible allows. Direction presses in Run also
- * record the button, so Update can repeat it after a long press until OnClickReleased clears it.
+ * record the button, so Update can repeat it after a long press, at a set interval, until
+ * OnClickReleased clears it.
  * SetKeyText relabels the direction keys for each mode and shows the screenshot toggle only in
  * Run.
  */
@@ -23,7 +24,13 @@
 		/// Seconds a direction key must be held before it starts repeating.
 		/// </summary>
 		[SerializeField] protected float LONG_TAP_START_TIME = 0.5f;
+		/// <summary>
+		/// Seconds between repeats once a held direction key has started repeating. Zero or less
+		/// repeats on every frame.
+		/// </summary>
+		[SerializeField] protected float LONG_TAP_REPEAT_INTERVAL = 0.1f;
 		[SerializeField] protected float        longTapTime                                     ;
+		private float		nextRepeatTime;
 		[SerializeField][ReadOnly] private ButtonType		buttonType                          ;
 		[SerializeField] private List<Text>		leftBtnTexts;
 		[SerializeField] private List<Text>		rightBtnTexts;
@@ -56,29 +63,39 @@
 
         private void Update()
         {
-			// Once longTapTime reaches LONG_TAP_START_TIME, the held key fires on every frame. At
-			// 60 frames a second a held Up moves about 600 items per second.
+			// Once longTapTime reaches LONG_TAP_START_TIME, the held key fires once, then again each
+			// time LONG_TAP_REPEAT_INTERVAL more seconds have passed. An interval of zero or less
+			// fires on every frame.
 			if(mgr.Mode == Mode.Run && (ButtonType.KeyUp <= buttonType && buttonType <= ButtonType.KeyRight))
             {
 				longTapTime += Time.deltaTime;
-				if(LONG_TAP_START_TIME <= longTapTime)
+				if(LONG_TAP_START_TIME <= longTapTime && nextRepeatTime <= longTapTime)
                 {
-					switch(buttonType)
-                    {
-						case ButtonType.KeyUp:
-							mgr.TestCategory[mgr.CategoryIndex].InputKeyUp();
-							break;
-						case ButtonType.KeyDown:
-							mgr.TestCategory[mgr.CategoryIndex].InputKeyDown();
-							break;
-						case ButtonType.KeyLeft:
-							mgr.TestCategory[mgr.CategoryIndex].InputKeyLeft();
-							break;
-						case ButtonType.KeyRight:
-							mgr.TestCategory[mgr.CategoryIndex].InputKeyRight();
-							break;
-					}
+					RepeatHeldKey();
+					nextRepeatTime = (0 < LONG_TAP_REPEAT_INTERVAL) ? longTapTime + LONG_TAP_REPEAT_INTERVAL : 0;
 				}
+			}
+        }
+
+        /// <summary>
+        /// Sends one repeat of the held direction key to the current row.
+        /// </summary>
+        private void RepeatHeldKey()
+        {
+			switch(buttonType)
+            {
+				case ButtonType.KeyUp:
+					mgr.TestCategory[mgr.CategoryIndex].InputKeyUp();
+					break;
+				case ButtonType.KeyDown:
+					mgr.TestCategory[mgr.CategoryIndex].InputKeyDown();
+					break;
+				case ButtonType.KeyLeft:
+					mgr.TestCategory[mgr.CategoryIndex].InputKeyLeft();
+					break;
+				case ButtonType.KeyRight:
+					mgr.TestCategory[mgr.CategoryIndex].InputKeyRight();
+					break;
 			}
         }
 
@@ -232,11 +249,12 @@
         }
 
 		/// <summary>
-		/// Called on release to stop the long-press repeat and restart its timer.
+		/// Called on release to stop the long-press repeat and restart its timers.
 		/// </summary>
 		public void OnClickReleased()
         {
 			longTapTime = 0;
+			nextRepeatTime = 0;
 			buttonType = ButtonType.None;
 		}
 	}
